The upload tests leave files behind and check the EEPROM dump only loosely. Each run of the direct test leaves a temp file, and each run of the form test leaves a whole upload folder. Only three block lines are compared. A dump with a skipped, duplicated or truncated block in the middle would still pass. The form test never looks past the first block of its [EEPROM] section. Nothing shows that a header of several lines reaches the file intact before [EEPROM]. Yet that is how the form's sections get there. The tests should check every block line and clean up after themselves.

The direct test starts the simulated services with the upload script and writes into a file from Path.GetTempFileName. It then subscribes to SendProgress, calls Upload with a single header line and waits on a ManualResetEvent. The "5|" message sets that event. Afterwards it reads the file and checks the header and the [EEPROM] marker. Of the block lines it checks only three: the first one with data, the dashed 0010 line, and the last line, which must be 7FF0. The comment next to that last check claims the blocks step by 16 up to 0x8000. Nothing enforces that claim for the 2045 lines in between.

So the present checks are weak in a concrete way. Suppose the writer skipped block 0020, wrote 0030 twice, or produced a line like "0400,0011" because a short answer was not padded. The test would still pass, as long as line 2 and line 3 and the very last line look right. The same gap exists in the form test. There the EEPROM content is checked with a single Assert.Contains on the 0000 line, so even the position of that line relative to the [EEPROM] marker goes unchecked.

The second weakness is housekeeping. Path.GetTempFileName creates a real file, and the direct test never deletes it. The form test creates a fresh "windia_upload_" folder under the temp path on every run and never removes it, together with Upload.ecu inside. Test runs pile these up over time.

The third gap is the header. The form test shows that the saved file carries [WinDia], [Eingaben], [Ident] and [Fehlerspeicher] before [EEPROM]. That suggests FormUpload probably hands all of those sections to Upload as one multi-line header. The direct test, however, only ever passes one line. Whether the header of several lines is written unchanged and in order, with [EEPROM] directly after it, is covered only indirectly through the whole form.

For the block check I want one helper that both tests use. It takes the lines and the index of the first block line. It then asserts that exactly 0x800 lines follow, since 0x8000 bytes in blocks of 16 give 2048 lines. Line i must start with (i * 16).ToString("X4") followed by a comma. The part after the comma must be 32 characters long and be either 32 dashes or only the characters 0 to 9 and A to F. Uppercase X4 matches what the existing checks already expect ("7FF0", "0010"). The hex test uses Trim with the set of hex digits. Trim strips matching characters from both ends, so any other character stops it and leaves a non-empty rest. I pass the offending line as the message of Assert.True, so a failure shows which block broke.

For example, index 4 must read "0020," and index 2049 must read "7FF0,", because 2047 × 16 is 32752, which is 0x7FF0. A file of 2050 lines for the single-line header therefore passes. Today a file where line 4 reads "0030,..." instead of "0020,..." passes unnoticed. With the helper it fails at index 4 with the message showing that line. A file with only 2049 lines fails on the count. Today it would pass if the lost line is not one of the three checked ones.

In the form test I locate "[EEPROM]" with Array.IndexOf. The section assertion just above already guarantees that it exists and is the last section. The line right after the marker must then be the known 0000 line, and the helper runs from that index to the end of the file. This assumes the form's file ends with the EEPROM blocks and nothing after them. That is probably so, since Upload writes them last, and the direct test already relies on the last line being 7FF0. I keep the existing Assert.Contains on the 0000 line. The new checks only add to it.

To cover the header, I move the waiting logic of the direct test into a helper. It starts the services, creates the temp file, subscribes to SendProgress with the same lock and the same "5|" trigger, calls Upload, waits up to 60000 ms and returns the file's lines. The first test then becomes a call to it followed by its unchanged assertions plus the block helper from index 2. A new test passes a three-line header: [WinDia], [Eingaben] and a quoted key/value line, each ended by Environment.NewLine. It expects those three lines at indices 0 to 2, "[EEPROM]" at index 3, the known data line at index 4 and a complete block run from index 4. It also checks that the last progress message is still "5|100". For this input the present code has no test at all. The new test pins the exact order the form depends on.

The existing comments move with the code into the helper. The lock comment and the 60 s timeout comment still describe lines that exist there. The header comment of the first test loses its "Upload returns before the work has finished" clause at the call site. That clause now stands next to the Upload call inside the helper, so it stays true.

For cleanup I consider wrapping each test body in try/finally. In the form test that means re-indenting the whole using block around the form, and the form test has to remember a folder while the direct tests remember files. xunit creates a new instance of the test class for every test and calls Dispose when the class implements IDisposable. So a per-instance list of paths, filled as files and folders are created, gives cleanup that also runs when an assertion fails, without restructuring the bodies. Dispose deletes a folder recursively and a plain file directly.

I deliberately do not restore the SynchronizationContext in Dispose. The class comment explains that xunit moves between its threads, and SetSynchronizationContext acts per thread. Restoring it from Dispose could hit the wrong thread, so that stays out of this change.

One edge case is deletion order and timing. In the direct tests, the file is read only after "5|" arrived, and the test already treats the file as complete at that point. In the form test, Dispose runs after the using block has disposed the form, and Warte has already seen the success text. So nothing should still hold Upload.ecu. If WaitOne times out, the assertion throws, and the temp file is still on the list and gets removed.

Finally, the file's opening comment describes the direct test in the singular and says nothing of block coverage or cleanup. I update it to speak of the direct tests and of the complete 0000 to 7FF0 run. I also state that temporary files and folders are removed after each test. The form part of that comment stays as it is apart from mentioning the block check.

@@ -1,9 +1,12 @@
 /*
  * Tests the EEPROM upload both through Dienste.Upload directly and through FormUpload. The direct
- * test waits on a ManualResetEvent that the "5|" progress message sets, then checks the written
- * file. The form test fills the required fields and lets a timer confirm the save dialog. It then
- * installs FensterKontext so that BackgroundWorker callbacks reach the form, and pumps messages
- * with Warte until the status label reports success before it reads the file sections.
+ * tests wait on a ManualResetEvent that the "5|" progress message sets, then check the written
+ * file: the header lines come first, then [EEPROM] and one line for every 16-byte block from 0000
+ * to 7FF0. The form test fills the required fields and lets a timer confirm the save dialog. It
+ * then installs FensterKontext so that BackgroundWorker callbacks reach the form, and pumps
+ * messages with Warte until the status label reports success before it reads the file sections
+ * and checks the EEPROM blocks the same way. Temporary files and folders are removed after each
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,22 @@
 
 namespace WinDia.Tests
 {
-    public class UploadTests
+    public class UploadTests : IDisposable
     {
+        /// <summary>
+        /// Temporary files and folders created by the test; xunit calls Dispose after every test.
+        /// </summary>
+        private readonly List<string> aufzuraeumen = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string pfad in aufzuraeumen)
+            {
+                if (Directory.Exists(pfad)) Directory.Delete(pfad, true);
+                else if (File.Exists(pfad)) File.Delete(pfad);
+            }
+        }
+
         /// <summary>
         /// Stellt die Meldungen des BackgroundWorkers wie unter Application.Run über die Nachrichtenschleife
         /// des Fensters zu: Monos WindowsFormsSynchronizationContext nutzt für alle Threads das Steuerelement
@@ -45,12 +62,15 @@
             }
         }
 
-        [Fact]
-        public void Upload_liest_das_EEPROM_im_Hintergrund_und_meldet_Fortschritt()
+        /// <summary>
+        /// Runs Dienste.Upload with the given header into a temporary file, collects the progress
+        /// messages and returns the written lines once "5|" has arrived.
+        /// </summary>
+        private string[] LadeHoch(string kopf, List<string> meldungen)
         {
             Dienste dienste = TestUmgebung.Starte("upload_rcm.txt");
             string datei = Path.GetTempFileName();
-            List<string> meldungen = new List<string>();
+            aufzuraeumen.Add(datei);
             ManualResetEvent fertig = new ManualResetEvent(false);
             dienste.SendProgress += (fortschritt, text) =>
             {
@@ -60,15 +80,40 @@
                 lock (meldungen) meldungen.Add(text.Substring(0, 2) + fortschritt);
                 if (text.StartsWith("5|")) fertig.Set();
             };
-            // The header text becomes the first file line, and Upload returns before the work has
-            // finished.
-            dienste.Upload("[WinDia]" + Environment.NewLine, datei);
+            // Upload returns before the work has finished.
+            dienste.Upload(kopf, datei);
             // WaitOne returns false after 60 s, which fails the test instead of letting it hang.
             Assert.True(fertig.WaitOne(60000));
+            return File.ReadAllLines(datei);
+        }
+
+        /// <summary>
+        /// Checks that the lines from index erste to the end are the complete EEPROM dump: 0x8000
+        /// bytes in blocks of 16 give 0x800 lines, each with its address in four hex digits and
+        /// either 32 hex digits or 32 dashes.
+        /// </summary>
+        private static void PruefeBloecke(string[] zeilen, int erste)
+        {
+            Assert.Equal(0x800, zeilen.Length - erste);
+            for (int i = 0; i < 0x800; i++)
+            {
+                string zeile = zeilen[erste + i];
+                Assert.Equal((i * 16).ToString("X4") + ",", zeile.Substring(0, 5));
+                string daten = zeile.Substring(5);
+                Assert.Equal(32, daten.Length);
+                Assert.True(daten == new string('-', 32) || daten.Trim("0123456789ABCDEF".ToCharArray()).Length == 0, zeile);
+            }
+        }
+
+        [Fact]
+        public void Upload_liest_das_EEPROM_im_Hintergrund_und_meldet_Fortschritt()
+        {
+            List<string> meldungen = new List<string>();
+            // The header text becomes the first file line.
+            string[] zeilen = LadeHoch("[WinDia]" + Environment.NewLine, meldungen);
             Assert.Contains("1|0", meldungen);
             Assert.Contains("1|50", meldungen);
             Assert.Equal("5|100", meldungen[meldungen.Count - 1]);
-            string[] zeilen = File.ReadAllLines(datei);
             Assert.Equal("[WinDia]", zeilen[0]);
             Assert.Equal("[EEPROM]", zeilen[1]);
             Assert.Equal("0000,00112233445566778899AABBCCDDEEFF", zeilen[2]);
@@ -76,6 +121,25 @@
             Assert.Equal("0010," + new string('-', 32), zeilen[3]);
             // The last line is block 7FF0, so the blocks step by 16 up to 0x8000.
             Assert.Equal("7FF0," + new string('-', 32), zeilen[zeilen.Length - 1]);
+            // Every block in between is present exactly once and in order.
+            PruefeBloecke(zeilen, 2);
+        }
+
+        [Fact]
+        public void Upload_schreibt_mehrzeiligen_Kopf_unveraendert_vor_den_EEPROM_Abschnitt()
+        {
+            List<string> meldungen = new List<string>();
+            string kopf = "[WinDia]" + Environment.NewLine
+                + "[Eingaben]" + Environment.NewLine
+                + "Kunde=\"Kunde\"" + Environment.NewLine;
+            string[] zeilen = LadeHoch(kopf, meldungen);
+            Assert.Equal("5|100", meldungen[meldungen.Count - 1]);
+            Assert.Equal("[WinDia]", zeilen[0]);
+            Assert.Equal("[Eingaben]", zeilen[1]);
+            Assert.Equal("Kunde=\"Kunde\"", zeilen[2]);
+            Assert.Equal("[EEPROM]", zeilen[3]);
+            Assert.Equal("0000,00112233445566778899AABBCCDDEEFF", zeilen[4]);
+            PruefeBloecke(zeilen, 4);
         }
     
         [Fact]
@@ -86,6 +150,7 @@
             einstellungen.Reset();
             einstellungen.PfadUploads = Path.Combine(Path.GetTempPath(), "windia_upload_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(einstellungen.PfadUploads);
+            aufzuraeumen.Add(einstellungen.PfadUploads);
             using (FormUpload form = new FormUpload(dienste, einstellungen))
             {
                 form.Show();
@@ -131,6 +196,10 @@
                 Warte(() => Element<Control>(form, "labelPflichtfelder").Text.Equals(WinDia.Resources.Res.Ul_erfolgreichAbgeschlossen), "Upload erfolgreich abgeschlossen");
                 string[] zeilen = File.ReadAllLines(datei);
                 Assert.Equal(new[] { "[WinDia]", "[Eingaben]", "[Ident]", "[Fehlerspeicher]", "[EEPROM]" }, Array.FindAll(zeilen, z => z.StartsWith("[")));
+                // [EEPROM] is the last section, so its blocks run from the line after it to the end.
+                int eeprom = Array.IndexOf(zeilen, "[EEPROM]");
+                Assert.Equal("0000,00112233445566778899AABBCCDDEEFF", zeilen[eeprom + 1]);
+                PruefeBloecke(zeilen, eeprom + 1);
                 Assert.Contains("Getriebe=\"ZF 16 S 181\"", zeilen);
                 // The saved country drops the "_DE" suffix of the combo entry, and Einsatz index 2
                 // is saved as "Stadtbus".
